A report read back from its JSON file loses when things happened. Every item and image gets the level clock at the moment of loading instead of its recorded time, so the trainee's timeline is wrong. The report's date and time are read and then thrown away.

After loading, items and images should carry their recorded times, whether the decimal mark is a point or a comma, and zero when the time is missing or unreadable. The log should also say when the loaded report was recorded, or that this is unknown. Existing ways of creating items and the file format stay as they are.

The trouble starts in the constructor of Item. The field time is readonly, and the only constructor sets it from Time.timeSinceLevelLoad. That is right while an activity is running, because the item is made at the moment the trainee does something. It is wrong for an item rebuilt from a file, because there the moment of construction is the moment somebody opens the report.

Load has no way around this. For each entry it hands the task a name, a result and a score, and for images also a path and a size. The time never takes part in the call, although the file has a place for it. The object that comes out therefore looks complete but carries a clock value that has nothing to do with the exercise.

A concrete case shows it. Take an entry whose time text is "12.5" and whose file is loaded 3.2 seconds after the level starts. Under the present lines the item ends up with a time of about 3.2, and so does every other item in the file, since they are all built in the same burst. With the new lines the same entry gives 12.5, and its neighbours keep their own distinct values.

The report's own date suffers in a simpler way. Load copies the two texts into the locals date and time, and neither goes anywhere. The information has already been fetched from the tree and only needs somewhere to live. I give Log a nullable property, recordedAt, with a private setter, so that a caller can tell a known moment from an unknown one without comparing against a magic date.

For the item time I considered making the field writable and assigning it after construction. That would be shorter, but it would open a recorded fact to any code that holds an item, and the readonly fields of Item show that entries are meant to be fixed once made. A second constructor that takes the time first keeps that property. The existing constructor forwards to it with the level clock, so there is still only one body that fills the fields and turns a null score into a ScoreNone.

ImageItem needs the same pair, because it is built through its base and would otherwise still be stamped on load. Its present constructor keeps its signature and optional arguments and passes the level clock on. The new one puts the time ahead of the name. With a float in first position and no optional arguments, neither overload can be confused with the old one, so calls that start with a string bind as they do today.

Load then builds the Item or ImageItem itself and gives the finished object to the task. This relies on the task accepting a ready-made item and image and simply appending them, as it probably does for tasks gathered during an activity. That is worth confirming in Task before relying on it, since some extra bookkeeping in the overload that takes a name would no longer run for loaded entries.

Reading the number needs some care. The time is probably written with the default float formatting, which follows the culture of the machine, so a French station produces "12,5" where an English one produces "12.5". Parsing with the current culture alone would make a report readable only on a similarly configured machine. Default formatting never inserts group separators, so a comma can only be the decimal mark. ReadTime replaces it with a point and parses with the invariant culture, and both texts give 12.5.

The tidier cure might seem to be writing an invariant number in the first place. I leave the writing side alone, because reports already on disk would still contain commas and the reader would have to cope with them anyway. Being tolerant on reading covers old and new files alike and leaves the stored text untouched for any other program that consumes it.

A missing or unreadable time has to become something. Today such an entry gets the loading clock like all the others, which looks plausible and is false. I choose zero, in line with how Load already treats the image dimensions, where GetInt falls back to 0. It is a visible change for damaged or hand-made files, but an obviously empty value is better than an invented one.

The date calls for a slightly different approach. ReadDate joins the two texts with a space and expects the exact pattern "yyyy/MM/dd HH:mm". In a custom pattern the slash and colon stand for the culture's separators, and the year depends on its calendar, so I try the current culture first and the invariant one second. For "2024/03/18" and "14:05", the present lines keep nothing, while the new ones give 18 March 2024 at 14:05 on a machine that uses those separators and the Gregorian calendar.

If neither attempt matches, recordedAt is null. That includes a file with no date, and also one from a station whose separators match neither the reader's culture nor the invariant one. Guessing at foreign separators could mix up calendars, so I prefer to admit that the moment is unknown. The assignment sits inside the version check, so a file that is too new leaves the previous value alone, and loading an older file without a date clears whatever an earlier load had set.

There is one consequence for logs that are loaded and then saved again. Their entries now carry the recorded times, so those are presumably what gets written, rather than the clock of the loading session. I see that as part of the same repair. recordedAt is purely informative and describes the file last read; nothing in the new lines feeds it back into saving, and a log that has never been loaded reports null.

The existing tests save a report, load it into another log and check the scores, message, image size and result, and all of that should keep passing. New cases should create an item and an image at one clock value, move the clock, load, and expect the original times. A file with "12,5" and one with no time should give 12.5 and 0. For the date, a well-formed pair should give that minute, and nonsense text should give null without disturbing the tasks.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.IO;
 using ZALRAZO.Utils.JSON;
 
@@ -38,8 +39,18 @@
     /// is added to a task; a null score becomes a ScoreNone, so score is never null.
     /// </summary>
     public Item(string name, Result result = Result.None, ScoreBase score = null)
-    {
-      this.time = Time.timeSinceLevelLoad;
+      : this(Time.timeSinceLevelLoad, name, result, score)
+    {
+    }
+
+    /// <summary>
+    /// Rebuilds an item that was recorded earlier: the time is the given one, in seconds since the
+    /// level was loaded, and the current clock is not read. A null score becomes a ScoreNone here
+    /// too.
+    /// </summary>
+    public Item(float time, string name, Result result, ScoreBase score)
+    {
+      this.time = time;
       this.name = name;
       this.result = result;
       if (score == null)
@@ -62,7 +73,16 @@
   {
     public readonly string path;
     public readonly Vector2Int maxSize;
-    public ImageItem(string name, string path, Vector2Int maxSize, Result result = Result.None, ScoreBase score = null) : base(name, result, score)
+    public ImageItem(string name, string path, Vector2Int maxSize, Result result = Result.None, ScoreBase score = null)
+      : this(Time.timeSinceLevelLoad, name, path, maxSize, result, score)
+    {
+    }
+
+    /// <summary>
+    /// Rebuilds an image that was recorded earlier, with its own time instead of the current clock.
+    /// </summary>
+    public ImageItem(float time, string name, string path, Vector2Int maxSize, Result result, ScoreBase score)
+      : base(time, name, result, score)
     {
       this.path = path;
       this.maxSize = maxSize;
@@ -443,6 +463,11 @@
     public int score;
     public int maxScore;
     public string message;  // summary at the end of the activity
+    /// <summary>
+    /// Local date and time, to the minute, found in the file read by the last Load. It is null when
+    /// nothing was loaded or when the file holds no readable date; Save neither uses nor changes it.
+    /// </summary>
+    public DateTime? recordedAt { get; private set; }
     private const int JSON_VERSION = 1;
     /// <summary>
     /// Tasks are kept in the order they were added, which is the order Save writes them in.
@@ -578,8 +603,8 @@
           int version = n["version"].GetInt(0);
           if (version <= JSON_VERSION)
           {
-            string date = n["date"];
-            string time = n["time"];
+            // Assigned even when unreadable, so a date from an earlier Load never stays behind.
+            recordedAt = ReadDate(n["date"], n["time"]);
 
             // The layout written by Save; user and name are set at construction and stay. A score
             // comes back as its text (ScoreText), no score as ScoreNone.
@@ -600,7 +625,10 @@
               var items = element["elements"];
               for (int j = 0; j < items.count; j++)
               {
-                task.AddItem(items[j]["name"], ReadResult(items[j]["result"]), ReadScore(items[j]["score"]));
+                var item = items[j];
+                // Built here with its recorded time; the other constructor would stamp the time of
+                // loading.
+                task.AddItem(new Item(ReadTime(item["time"]), item["name"], ReadResult(item["result"]), ReadScore(item["score"])));
               }
 
               var skills = element["skills"];
@@ -618,7 +646,15 @@
               for (int j = 0; j < images.count; j++)
               {
                 var image = images[j];
-                task.AddImage(image["name"], image["path"], new Vector2Int(image["maxWidth"].GetInt(0), image["maxHeight"].GetInt(0)), ReadResult(image["result"]), ReadScore(image["score"]));
+                Vector2Int maxSize = new Vector2Int(image["maxWidth"].GetInt(0), image["maxHeight"].GetInt(0));
+                // Same as for the items: the recorded time is kept.
+                task.AddImage(new ImageItem(
+                  ReadTime(image["time"]),
+                  image["name"],
+                  image["path"],
+                  maxSize,
+                  ReadResult(image["result"]),
+                  ReadScore(image["score"])));
               }
             }
           }
@@ -638,6 +674,46 @@
       return Enum.TryParse(value, out result) ? result : Result.None;
     }
 
+    /// <summary>
+    /// Reads the seconds written by Save. They are formatted in the culture of the machine that
+    /// saved them, so both "12.5" and "12,5" are accepted; missing or unreadable text gives 0.
+    /// </summary>
+    private static float ReadTime(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return 0f;
+      }
+
+      // The written number has no group separators, so a comma can only be the decimal mark.
+      string number = value.Replace(',', '.');
+      float time;
+      if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+      {
+        return time;
+      }
+      return 0f;
+    }
+
+    /// <summary>
+    /// Joins the date and time texts written by Save into one value, or gives null when they do
+    /// not have the expected form.
+    /// </summary>
+    private static DateTime? ReadDate(string date, string time)
+    {
+      const string format = "yyyy/MM/dd HH:mm";
+      string text = date + " " + time;
+      DateTime res;
+      // The separators and the calendar follow the culture used when saving: the current one is
+      // the best guess, the invariant one covers files with plain slashes and colons.
+      if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out res)
+        || DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out res))
+      {
+        return res;
+      }
+      return null;
+    }
+
     private static ScoreBase ReadScore(string value)
     {
       return string.IsNullOrEmpty(value) ? (ScoreBase)new ScoreNone() : new ScoreText(value);
